The interval tests only check the obvious points: the current time against a time two hours back, one published version against an older one, and a refusal naming the published version. Nothing yet fixes how the promotion and update alarms treat awkward input:
- an empty or blank promotion URL
- a last-shown time just inside or just past the hour
- a time file that has disappeared
- a blank published version
- a running version newer than the published one
- a refusal naming some other version

These are the cases where a wrong answer means nagging users or staying silent. The tests should pin each of them down.

The two tests work the interval alarms only at the extremes. For the promotion, `Check_Eyecover` is asked with no URL, then with an https URL and no saved time, then right after `Save_CurrTime_ForAdvertise`, then with a time two hours back, and finally with a file URL. For the update alarm, `Check_Update` reads three published files. It is then asked with running versions 1.1 and 1.0, again right after `Save_CurrTime_ForUpdate`, and once more with a last time two hours back and a refusal file naming 1.1. Every interval check is either "zero minutes ago" or "two hours ago" against a one-hour interval. A rule that got the comparison backwards near the boundary, or that ignored the interval entirely, would pass some of those checks by luck.

The gaps are all about input the alarms will meet in the field, not about new features.

On the promotion side there are three gaps:
- The no-URL case is checked only by leaving `_Adv_Url` unset, so an empty string or a string of spaces, which is what a settings field usually holds when the user clears it, is never tried.
- The one-hour interval is never probed near its edge.
- The first-run behaviour, where a missing time file means "never shown", is exercised only once before anything is saved. After a save, a deleted or lost time file is not tested.

For the promotion I want five more checks. An empty URL and a blank URL should both leave `Is_Output_AdvTime` false, just as an unset one does. Probably the production check treats these as "no page", since showing a promotion with nothing to open makes no sense. Then, with the https URL restored, a last time of `DateTime.Now.AddMinutes(-59)` should keep the promotion hidden and `AddMinutes(-61)` should let it show. With the interval at `TimeSpan.FromHours(1)`, the first gap is roughly 59 minutes, which is below the interval. The second is roughly 61 minutes, which is above it. Today the test writes only `AddHours(-2)`, a 120-minute gap that says nothing about where the line falls.

Last, I save the current time and then delete the file at `_Last_AdvTime_PathFilename`. The promotion should show again, matching the state the test starts in.

I deliberately avoid the exact 60-minute point. `DateTime.Now` moves between writing the file and reading it. Whether the comparison is strict or not, a test sitting exactly on the boundary would flicker. One minute of margin either side is enough to catch an inverted comparison without depending on timing.

On the update side there are four more gaps:
- The only "nothing published" case is a missing folder. A folder whose `version.txt` is blank is never tried. That is what a half-finished upload on the server would look like, and announcing an update from it would be wrong.
- The running version is only ever equal to or older than the published one. A developer build or a newer installed copy, running 1.2 against a published 1.1, should not be told to update.
- The refusal file is only tested naming the very version that is published. A refusal left over from an earlier version, naming 1.0 while 1.1 is published, should probably not silence the new announcement. The existing comment already speaks of "the refusal file naming version 1.1", which suggests the refusal is version-specific.
- The update interval, like the promotion one, is never probed just inside its bound.

For the blank version I use a separate `Check_Update`. The `update` object keeps what it reads, and I do not want the blank reading to leak into the main sequence. I create the `UpdateServer` folder and write `"\n"` as the version, a small notice and the same `"01:00:00"` interval. I call `Get_TimeSpanAllowUpdate_FromServer`, delete the folder in a `finally` as the existing block does, and assert that asking with "스마트PDF뷰어 1.0" gives false. At that point the last-update time file in the fresh temp folder does not exist yet, so the interval cannot be what hides the alarm. Only the blank version can be.

The folder is then recreated for the real 1.1 reading, so the existing try/finally still starts from an absent folder.

For the newer running version I ask with "스마트PDF뷰어 1.2" right after the 1.0 check and before the current time is saved. No interval stands in the way there, so a false result can only come from the version comparison.

For the refusal I rewrite the refusal file with "1.0" at the end of the test. The last time is still two hours back and the interval has passed, so asking with 1.0 should now give true. Then I delete the refusal file, write a last time 59 minutes back, and expect false. This shows that removing the refusal does not bypass the published one-hour interval.

With these values:
- Today, with "1.1" in the refusal file and a time two hours back, the test expects false.
- With "1.0" in the file and the same time, the new check expects true, because 1.0 is not the published 1.1.
- With no refusal and a time 59 minutes back, it expects false, because 59 minutes is less than the 01:00:00 read from `interval.txt`.

I keep these additions inside the two existing facts rather than splitting them into new ones. `Program_Setting` paths are static and stay set for the whole process, as the header says. A second update fact would race with this one over `_Last_UpdateTime_PathFilename` and `_No_UpdateAlarm_PathFilename` and over the shared `UpdateServer` folder beside the program. One sequential fact avoids that. For the same reason the blank-version reading happens strictly before the main one and cleans up after itself.

No existing assertion is loosened or removed. The file-URL check stays exactly as it is, and the promotion URL is restored only after it. The header comment about the update test writing and deleting the published files becomes incomplete, because the folder is now written twice. I reword it to say so and to mention the blank version.

The expectations here for blank URLs, a blank published version and a refusal naming another version rest on what the alarms probably do, judging by the existing comments. If any of them fails, that failure points at a real gap in `Check_Eyecover` or `Check_Update`. It is not a reason to weaken the test.

@@ -2,8 +2,9 @@
  * Checks the two interval alarms: Check_Eyecover decides whether to show a promotion, and
  * Check_Update decides whether to announce a newer version. Each compares the current time with a
  * time file saved at the last showing, and each test points those files at a fresh temp folder.
- * The update test also writes and then deletes the files the update check reads from an
- * UpdateServer folder beside the program. It sets static paths in Program_Setting that stay set
+ * The update test twice writes and then deletes the files the update check reads from an
+ * UpdateServer folder beside the program, the first time with a blank version. It sets static
+ * paths in Program_Setting that stay set
  * for the rest of the process.
  */
 using System;
@@ -41,6 +42,14 @@
             eyecover.Is_OutputAdvTime();
             Assert.False(eyecover.Is_Output_AdvTime);
 
+            // An empty or blank URL counts as no URL at all.
+            eyecover._Adv_Url = "";
+            eyecover.Is_OutputAdvTime();
+            Assert.False(eyecover.Is_Output_AdvTime);
+            eyecover._Adv_Url = "   ";
+            eyecover.Is_OutputAdvTime();
+            Assert.False(eyecover.Is_Output_AdvTime);
+
             eyecover._Adv_Url = "https://example.invalid/promotion";
             eyecover.Is_OutputAdvTime();
             Assert.True(eyecover.Is_Output_AdvTime);
@@ -59,6 +68,21 @@
             eyecover._Adv_Url = "file:///etc/passwd";
             eyecover.Is_OutputAdvTime();
             Assert.False(eyecover.Is_Output_AdvTime);
+            eyecover._Adv_Url = "https://example.invalid/promotion";
+
+            // Fifty-nine minutes back is still inside the one-hour interval, sixty-one is past it.
+            TimeFile.Write(eyecover._Last_AdvTime_PathFilename, DateTime.Now.AddMinutes(-59));
+            eyecover.Is_OutputAdvTime();
+            Assert.False(eyecover.Is_Output_AdvTime);
+            TimeFile.Write(eyecover._Last_AdvTime_PathFilename, DateTime.Now.AddMinutes(-61));
+            eyecover.Is_OutputAdvTime();
+            Assert.True(eyecover.Is_Output_AdvTime);
+
+            // A time file that has gone missing counts as never shown, as on the first run.
+            eyecover.Save_CurrTime_ForAdvertise();
+            File.Delete(eyecover._Last_AdvTime_PathFilename);
+            eyecover.Is_OutputAdvTime();
+            Assert.True(eyecover.Is_Output_AdvTime);
         }
 
         [Fact]
@@ -75,6 +99,23 @@
             update.Get_TimeSpanAllowUpdate_FromServer();
             update.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
             Assert.False(update.Is_Output_UpdateTime);
+
+            // A blank published version names no newer version, so nothing is announced either.
+            Check_Update blank = new Check_Update();
+            Directory.CreateDirectory(published);
+            try
+            {
+                File.WriteAllText(Path.Combine(published, "version.txt"), "\n");
+                File.WriteAllText(Path.Combine(published, "notice.html"), "<p></p>");
+                File.WriteAllText(Path.Combine(published, "interval.txt"), "01:00:00");
+                blank.Get_TimeSpanAllowUpdate_FromServer();
+            }
+            finally
+            {
+                Directory.Delete(published, true);
+            }
+            blank.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
+            Assert.False(blank.Is_Output_UpdateTime);
 
             Directory.CreateDirectory(published);
             try
@@ -99,6 +140,10 @@
             update.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
             Assert.True(update.Is_Output_UpdateTime);
 
+            // A running version newer than the published one is not told to go back.
+            update.Is_OutputUpdateTime("스마트PDF뷰어 1.2");
+            Assert.False(update.Is_Output_UpdateTime);
+
             // Saving the current time blocks the alarm for the published one-hour interval.
             update.Save_CurrTime_ForUpdate();
             update.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
@@ -110,6 +155,18 @@
             File.WriteAllText(Program_Setting._No_UpdateAlarm_PathFilename, "1.1");
             update.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
             Assert.False(update.Is_Output_UpdateTime);
+
+            // A refusal naming an older version does not silence the newer 1.1.
+            File.WriteAllText(Program_Setting._No_UpdateAlarm_PathFilename, "1.0");
+            update.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
+            Assert.True(update.Is_Output_UpdateTime);
+
+            // Without any refusal the alarm still waits out the interval: fifty-nine minutes back
+            // is too soon.
+            File.Delete(Program_Setting._No_UpdateAlarm_PathFilename);
+            TimeFile.Write(Program_Setting._Last_UpdateTime_PathFilename, DateTime.Now.AddMinutes(-59));
+            update.Is_OutputUpdateTime("스마트PDF뷰어 1.0");
+            Assert.False(update.Is_Output_UpdateTime);
         }
     }
 }
